Add-SMHVPolicy accepts -WhatIf and -Confirm, but neither has any effect: the policy is submitted regardless. An administrator who tries a command out first ends up with a real policy on the dataset.

Please make both switches work. The prompt or preview should name the dataset and policy and summarise backup type, retention, schedule and script commands. Declining submits nothing and returns no policy object, while lookup and input errors still surface. Ordinary runs stay as they are, except that -Verbose shows the summary and sessions with a medium or low confirm preference are now asked.

The cmdlet attribute declares SupportsShouldProcess = true, and that is a promise to the user. PowerShell reacts to it by adding -WhatIf and -Confirm to the command, so both complete at the prompt and bind without complaint. The declaration alone does nothing more, though. The cmdlet has to call ShouldProcess itself and act on the answer, and the stretch of CreatePolicy where the work is handed over goes straight from AddTriggers to building the PolicyMgmtDelegator.

The consequence is worse than a missing feature. Someone who types -WhatIf is asking for a guarantee that nothing happens, and here the operation is submitted all the same. A switch that was simply absent would at least produce a binding error. That is why I treat this as the option most worth completing on this cmdlet.

The first decision is where to ask. I could put the question at the very top, before the group lookup, which is the cheapest place. But then a preview would say yes to a dataset that cannot take a policy, or to timing values that AddTriggers might refuse. A rehearsal is only useful if it fails where the real run fails, so I want the question as late as possible.

The latest safe point is directly before the delegator is constructed. By then the operation is complete, including its triggers, and nothing has been started: the event is created after that line, and the comment there says it is made before Start. Returning at this point means no delegator, no event and no wait. I believe the preceding steps only fill objects held by this process, but whether AddTriggers has any effect beyond the operation it receives still has to be checked.

The second decision is what to say. ShouldProcess takes a target and an action, and PowerShell wraps them in its own sentence for -WhatIf, -Confirm and -Verbose. The dataset is what gets changed, so m_group.Name is the target. The action could be a bare "Add policy", but that tells the administrator nothing they did not just type. The useful part is how the cmdlet has understood the settings, so I build a short summary for it.

For retention I read the amounts back from the metadata instead of from the parameter fields. The metadata is what travels with the policy, so the summary names the rule that is really stored. Working from the parameters would mean repeating the choice between the in-excess and older-than amounts in a second place, and the two could drift apart. "Unlimited" is checked first, with the exact spelling, because no amount is meaningful for it.

Take a call with -WhatIf, policy name Nightly, dataset ds1, retention type Daily, an in-excess amount of 5, the scheduler enabled, hour 22 and minute 0. Under the present lines control passes from the triggers to the delegator, and the policy goes to the service exactly as if -WhatIf had not been typed.

Under the new lines the same call reaches ShouldProcess with ds1 as the target, assuming the group's name matches what was typed. The action reads Add policy Nightly, followed in brackets by the backup type, then "retention Daily, delete backups in excess of 5", then "scheduler on, hour 22, minute 0". PowerShell prints that, ShouldProcess returns false, one log line records that the policy is not submitted, and CreatePolicy returns.

A second example is a sparser call: retention Unlimited, no EnableScheduler value, and a pre-script command of prep.cmd. The summary then reads "retention Unlimited; scheduler off; pre-script prep.cmd" after the backup type. Convert.ToBoolean turns a null string into false, so an omitted scheduler switch is reported as off. When the scheduler is on and defaults are allowed, the text says there are no triggers, which matches the m_allowDefaults condition around AddTriggers.

The timing fields need some care, because unset values must not show up as settings. Hour, minute and day interval are skipped when they equal -1, which I take to be their unset value, so minute 0 is still printed. The date is skipped when it equals the default DateTime. The days of the month are an array that may be null, and they are joined into one comma-separated piece. With none of these supplied, the text is simply "scheduler on".

There are two side effects I accept. ShouldProcess also writes its message to the verbose stream, so a run with -Verbose now shows the summary. And the cmdlet has no explicit ConfirmImpact, which means medium, so a session whose confirm preference is medium or low is now asked before submission. With PowerShell's default preference, which is high, nobody is prompted. Raising or lowering the impact would be a policy choice of its own, and I leave it alone.

Declining yields nothing on the pipeline, which is the usual convention for a declined action and avoids passing on details of a policy that does not exist. A script that pipes the result onward therefore receives no object under -WhatIf. If the user picks the suspend or halt choice at the prompt, PowerShell handles it, and halting raises an exception that the cmdlet's general error handling probably reports as a failed operation. That seems tolerable for an explicit stop.

The new texts are plain English literals, like the existing log and debug strings, since resource strings would have to be added outside this class. The summary covers the settings that decide what is kept, when it runs and which commands are launched. Script arguments and the replication flags stay out, because the whole thing has to fit a single readable line. I also bring the opening description and the CreatePolicy comment up to date, since both describe submission as something that always follows.

A test should pin down that with -WhatIf no operation is started and no object is written, while an unknown timing value or an empty dataset still produces the same error as a real run. It should check that a plain call still submits, and that -Confirm answered with No behaves like -WhatIf. For the text, I would cover an in-excess amount, an older-than amount, Unlimited, and a schedule with minute 0, as that value is the easiest one to lose.

@@ -3,7 +3,9 @@
  * returning the policy details to the pipeline. ProcessRecord validates the parameter fields,
  * normalizes the backup type, then calls CreatePolicy. CreatePolicy looks up the group, builds an
  * SmPolicy, and fills retention and protection options into m_policyMetaData. It then wires a
- * PolicyMgmtOperation with credentials, scheduler flag and triggers. It starts the operation on a
+ * PolicyMgmtOperation with credentials, scheduler flag and triggers. It then asks ShouldProcess;
+ * when that declines (-WhatIf, or No at a -Confirm prompt) nothing is submitted and nothing is
+ * returned to the pipeline. Otherwise it starts the operation on a
  * delegator and blocks on manualEvent until the SetOperationStatus callback reports the operation
  * done or failed.
  */
@@ -19,6 +21,10 @@
 
 namespace SmhvPSSnapin
 {
+    /// <summary>
+    /// Honours -WhatIf and -Confirm: the lookup and all validation still run, but the policy is
+    /// submitted only when ShouldProcess agrees.
+    /// </summary>
     [Cmdlet(VerbsCommon.Add, "SMHVPolicy", SupportsShouldProcess = true)]
     public class SMHVAddPolicy : PSCmdlet, INonQueueOperation
     {
@@ -383,7 +389,8 @@
         /// <summary>
         /// The order matters: the policy must exist before ValidateRetentionType receives it. The
         /// metadata must be filled before the host tags are rewritten. The event must exist before
-        /// the delegator starts.
+        /// the delegator starts. ShouldProcess is asked last before that, so -WhatIf goes through
+        /// the same lookup, validation and trigger building as a real call.
         /// </summary>
         void CreatePolicy()
         {
@@ -472,6 +479,14 @@
                     PolicyInfo.AddTriggers(retentionType, datetime, hour, minute, daysinterval, daysOfTheWeek, daysoftheMonth, monthofTheYear, ref operation);
                 }
 
+                // The operation is complete but not started, so declining here leaves the dataset
+                // without the new policy.
+                if (!ShouldProcess(m_group.Name, DescribeNewPolicy()))
+                {
+                    LogUtility.WriteLog("CreatePolicy Exit, policy not submitted: " + m_policyName);
+                    return;
+                }
+
                 PolicyMgmtDelegator policyMgmtDelegator = new PolicyMgmtDelegator(this, operation);
                 // Created unsignalled before Start so the callback always finds an event to set,
                 // even if the operation finishes at once.
@@ -643,6 +658,29 @@
         }
 
         /// <summary>
+        /// Words the retention rule for the ShouldProcess text. The amounts are read back from the
+        /// metadata, not from the parameters, so the text names the rule that is submitted.
+        /// </summary>
+        private string DescribeRetention(SmMetadata metadata)
+        {
+            if (retentionType == "Unlimited")
+            {
+                return "retention Unlimited";
+            }
+            SmKeyValue keyValueInExcess = metadata[SmRetentionConstants._inexcess];
+            if (keyValueInExcess != null)
+            {
+                return string.Format("retention {0}, delete backups in excess of {1}", retentionType, keyValueInExcess.Value);
+            }
+            SmKeyValue keyValueOlderThan = metadata[SmRetentionConstants._olderthan];
+            if (keyValueOlderThan != null)
+            {
+                return string.Format("retention {0}, delete backups older than {1} days", retentionType, keyValueOlderThan.Value);
+            }
+            return string.Format("retention {0}", retentionType);
+        }
+
+        /// <summary>
         /// Builds the policy from the cmdlet fields and takes its properties from
         /// m_policyMetaData.Data. It must run before InitializeRetention and
         /// InitializeProtectionOptions fill that metadata for submission.
@@ -670,6 +708,73 @@
             // already normalized by this point.
             SmOperationData o = new SmOperationData(m_policyMetaData.Data.Data);
             o[SmBackupMetadata.BackupType, Types._str] = backupType;
+        }
+        /// <summary>
+        /// Builds the action text shown by -WhatIf, -Confirm and -Verbose. Script commands appear
+        /// only when they were given.
+        /// </summary>
+        private string DescribeNewPolicy()
+        {
+            List<string> details = new List<string>();
+            details.Add(string.Format("backup type {0}", backupType));
+            details.Add(DescribeRetention(m_policyMetaData));
+            details.Add(DescribeSchedule());
+            if (!string.IsNullOrEmpty(m_preProgrampath))
+            {
+                details.Add(string.Format("pre-script {0}", m_preProgrampath));
+            }
+            if (!string.IsNullOrEmpty(m_postProgrampath))
+            {
+                details.Add(string.Format("post-script {0}", m_postProgrampath));
+            }
+            return string.Format("Add policy {0} ({1})", m_policyName, string.Join("; ", details.ToArray()));
+        }
+
+        /// <summary>
+        /// Lists only the timing values the caller supplied; -1, null and the default DateTime
+        /// count as not supplied.
+        /// </summary>
+        private string DescribeSchedule()
+        {
+            if (!System.Convert.ToBoolean(m_enableScheduler))
+            {
+                return "scheduler off";
+            }
+            if (m_allowDefaults)
+            {
+                return "scheduler on, no triggers";
+            }
+            List<string> timing = new List<string>();
+            timing.Add("scheduler on");
+            if (datetime != default(DateTime))
+            {
+                timing.Add(string.Format("date {0:g}", datetime));
+            }
+            if (hour != -1)
+            {
+                timing.Add(string.Format("hour {0}", hour));
+            }
+            if (minute != -1)
+            {
+                timing.Add(string.Format("minute {0}", minute));
+            }
+            if (daysinterval != -1)
+            {
+                timing.Add(string.Format("days interval {0}", daysinterval));
+            }
+            if (!string.IsNullOrEmpty(daysOfTheWeek))
+            {
+                timing.Add(string.Format("days of the week {0}", daysOfTheWeek));
+            }
+            if (daysoftheMonth != null)
+            {
+                timing.Add(string.Format("days of the month {0}", string.Join(",", Array.ConvertAll(daysoftheMonth, day => day.ToString()))));
+            }
+            if (!string.IsNullOrEmpty(monthofTheYear))
+            {
+                timing.Add(string.Format("month of the year {0}", monthofTheYear));
+            }
+            return string.Join(", ", timing.ToArray());
         }
         #region "Callbacks"
         /// <summary>
